A place that is no longer in the story is only flagged as a broken link when it has comment groups. If readers left nothing there but answers to questions, it passes for an ordinary node, and a folder is described as a mere captured parent. Answers are kept feedback too, so such places should be flagged, explained and counted as broken links. Cards nobody answered should not trigger this.

`IsOrphanTarget` is documented as a place the story no longer answers to but which still carries feedback. The code tests something narrower: the kind is `OrphanFolder` or `OrphanScene`, and `Groups.Count > 0`. A node can also own question cards, and the answers on those cards are feedback just as comments are. When answers are all a lost place has, the property is false, and `IsBrokenLink` is false with it because it simply forwards. `Tooltip` repeats the same narrow test in its first check, where an orphan folder with `Groups.Count == 0` is called a captured parent folder from the reviewed package.

Take an `OrphanFolder` titled "Part Two" with no groups and one card holding two answers. Today it is not an orphan target, and its tooltip reads "Part Two. Captured parent folder from the reviewed package." An `OrphanScene` titled "The Ferry" at "Chapter 3" with the same card shows "The Ferry · Chapter 3", as if the scene were still there. With the corrected rule both are broken links and both get the "not in the story" text. Replace the two answers with none and both keep the result they have now.

The two checks have to agree. If I widened only `IsOrphanTarget`, the folder would be flagged as broken while its tooltip still took the early captured-parent return. So I want one private property, `HasOwnFeedback`, that says whether readers left anything at this node, and both places should ask it. Testing `Questions.Count > 0` would be shorter, but a card with no answers is only something that was asked, and claiming that its feedback was kept would be false. Looking for at least one answer matches what the tooltip promises. The group half stays exactly `Groups.Count > 0`, so every node flagged today is still flagged.

I also considered using the subtree totals, but that would be wrong here. An orphan folder whose only feedback sits in its children really is just a captured parent, and the page view model already adds up `IsOrphanTarget` over the children recursively. Judging a folder by its subtree would count the same feedback once for an orphan child and again for each orphan folder above it. The check therefore stays on the node's own lists, and the comment should say so. Callers will notice the intended difference: that orphan total rises for answer-only places, and the selected node's broken-link flag and tooltip change for them as well.

Tests should pin down an orphan folder and an orphan scene with answers only, both flagged and both with the broken-link tooltip. An orphan folder whose only card has no answers should keep the captured-parent text, and so should one whose child alone holds answers. A node with comment groups should be flagged as before, and an ordinary scene with answers must never be flagged, since the kind test still comes first.

@@ -119,21 +119,29 @@
 
     /// <summary>
     /// True when this node is a place the story no longer answers to but which still
-    /// carries feedback.
+    /// carries feedback of its own, whether comments or answers. Feedback further down the
+    /// tree does not count, because every child is judged by its own kind and feedback.
     /// </summary>
     public bool IsOrphanTarget => Kind is BetaCommentNodeKind.OrphanFolder or BetaCommentNodeKind.OrphanScene
-        && Groups.Count > 0;
+        && HasOwnFeedback;
+
+    /// <summary>
+    /// True when readers left something at this very node: a comment group, or an answer on one
+    /// of its question cards. A card nobody answered is only a question, so it does not count.
+    /// </summary>
+    private bool HasOwnFeedback => Groups.Count > 0
+        || Questions.Any(card => card.Answers.Count > 0);
 
     /// <summary>The one line a tether node explains itself with: position and findability.</summary>
     public string Tooltip
     {
-        // The checks run in order. An orphan folder with no groups is described as a captured
-        // parent folder. Any node that is not a broken link shows "Title · Position", or only the
-        // title when no position is set. A broken link gets the "not in the story" text, with or
-        // without its position.
+        // The checks run in order. An orphan folder with neither comments nor answers of its own
+        // is described as a captured parent folder. Any other node that is not a broken link shows
+        // "Title · Position", or only the title when no position is set. A broken link gets the
+        // "not in the story" text, with or without its position.
         get
         {
-            if (Kind == BetaCommentNodeKind.OrphanFolder && Groups.Count == 0)
+            if (Kind == BetaCommentNodeKind.OrphanFolder && !HasOwnFeedback)
                 return $"{Title}. Captured parent folder from the reviewed package.";
             if (!IsBrokenLink)
                 return HasPositionText ? $"{Title} · {PositionText}" : Title;
